Avatar snapshots come out with hard, stair-stepped edges. Outlines, hair and accessories look jagged, and thumbnails blended over a background look worse. The temporary render texture behind every snapshot is always single-sampled, and nothing lets us ask for smoother edges. We want the snapshot camera to support multisample anti-aliasing. It should have a default sample count that can be set on the component in the inspector, and a way to ask for a different count for one snapshot. Existing calls and the current default output must stay exactly as they are today.

TakeSnapshot reads the target width and height from the app settings under keys built from the prefix. It switches off the parented scene lights, activates the camera object and gets a temporary render texture from Unity's pool with `RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32)`. It then hands that texture to the private Snapshot method. Snapshot enables the camera, calls `Render()`, makes the render texture active, copies it with `ReadPixels` into a new ARGB32 Texture2D, applies it and resets the active texture. The four-argument GetTemporary overload always gives one sample per pixel, so every edge the camera draws is aliased, and no setting, field or argument changes that.

The gap is that a snapshot has no notion of sample count. Snapshots become thumbnails and get blended onto backgrounds through `blitDecosShader`, so aliasing shows up in what the user looks at. Unity can already do the work. GetTemporary has an overload that also takes a `RenderTextureReadWrite` and an anti-aliasing sample count. The camera renders into that multisampled target with no change on the camera side.

The first choice is where the sample count comes from. The width and height already come from AppSettings prefs. A new pref key such as "SnapshotCamera/" + prefix + "Antialiasing" would fit that pattern, but I do not want to add a setting key that saved settings or a server config might have to carry. I also do not know what `GetPrefAsInt` does for a missing key. The component already exposes its tuning as public serialized fields: Position, SecondaryPosition and blitDecosShader. So I add a public `AntiAliasing` int field with a default of 1, capitalised like Position and SecondaryPosition. At 1, an untouched scene renders exactly as before.

Some callers may want a crisper large render and a cheap thumbnail, or the other way round. So TakeSnapshot also gets a trailing optional parameter, `antiAliasingSamples = 0`. Zero or a negative value means "use the component's AntiAliasing". A positive value overrides it for that one call. It goes last in the parameter list, so every current call still binds its arguments to the same parameters. AvatarBuilder finds the component by name and keeps it inactive, and nothing about that lookup changes.

Render textures accept only 1, 2, 4 or 8 samples. An inspector field or an argument can hold anything, so the requested value has to be normalised before it reaches GetTemporary. I add a small private static helper, NormalizeAntiAliasing. It returns 8 for anything 8 or above, 4 for 4 to 7, 2 for 2 and 3, and 1 for everything else, including zero and negatives. I round down rather than up so a typo never costs more fill rate than was asked for. The value is computed next to width and height, so it is fixed before the render texture is requested.

With a multisampled render texture, I do not want to rely on `ReadPixels` resolving a multisampled active target on every platform. The safe route is to resolve explicitly. In Snapshot, if `snapshotTex.antiAliasing` is greater than 1, I get a second single-sample temporary texture of the same w by h with no depth buffer. I `Graphics.Blit` the multisampled render into it, which performs the resolve, and make that the texture ReadPixels reads from. After `RenderTexture.active` is set back to null, the resolve texture goes back to the pool. When the count is 1, the resolve texture stays null and Snapshot reads straight from snapshotTex, as it does now.

I considered supersampling instead: render at two or four times the size and downscale. The downscale has to be done carefully, because a bilinear blit only averages properly at a factor of two. It also multiplies the render texture's memory and depends on the width and height prefs in an awkward way. MSAA is the tool the render texture API already offers, it costs only the sample storage, and it keeps the output size equal to the pref values. That matters because the background path compares `backgroundTex.width` and `height` against those same values to decide whether to rescale.

The ordering in TakeSnapshot stays as it is. The camera's target is set, the layer is changed, the camera is placed, Snapshot runs, and then the contents are discarded and the target is cleared before `ReleaseTemporary`. The multisampled texture is still the one the camera points at and the one released afterwards. The extra resolve texture lives entirely inside Snapshot and is released there, so the pool sees one extra short borrow per multisampled snapshot and nothing leaks. `Graphics.Blit` leaves the resolve texture active, but Snapshot then sets `RenderTexture.active` explicitly before ReadPixels and back to null afterwards, so the active-texture bookkeeping stays as clear as it is today.

The background blend is unaffected. It works on the Texture2D that Snapshot returns, which is still w by h and ARGB32. Its edges are simply smoother. The cached `backgroundTex` logic compares names and sizes only, and neither depends on the sample count.

Take a scene where nothing is configured and TakeSnapshot(go, "Thumb") is called. AntiAliasing is 1 and the argument is 0. The helper gets 1 and returns 1, and GetTemporary is asked for width × height with 16-bit depth, ARGB32, default read/write and 1 sample. That matches the current request, because the old four-argument overload also used the default read/write mode and one sample. Snapshot sees `antiAliasing` of 1, skips the resolve and reads from snapshotTex. The output is the same as today.

Now set AntiAliasing to 6 in the inspector and call TakeSnapshot(go, "", false, null, 3). The argument 3 is positive, so it wins over 6, and the helper rounds it down to 2. The camera renders into a 2-sample texture, Snapshot blits it into a single-sample w × h texture and reads that. With the argument left at 0, the same component would normalise 6 to 4. Under the current lines both calls would render single-sampled whatever the field said, because the field does not exist.

Some comments have to change with the code. The file header says Snapshot renders into a temporary texture and copies the pixels out. That is still broadly true, but it should say the render is multisampled on request and resolved before the copy. The comment above GetTemporary mentions only the 16-bit depth buffer, so it should also mention the sample count. Snapshot's doc summary should say it resolves a multisampled target. TakeSnapshot gets a param entry for the new argument.

A test should pin three things. With the default field and no argument, the created render texture has `antiAliasing` 1 and the output size equals the pref width and height. The helper maps 0, 1, 2, 3, 4, 7, 8 and 16 to 1, 1, 2, 2, 4, 4, 8 and 8. With a count of 4, the returned Texture2D still has the pref dimensions and ARGB32 format, and no temporary texture is left active afterwards, meaning `RenderTexture.active` is null once TakeSnapshot returns.

One platform caveat probably still has to be checked on devices. Some low-end GPUs may clamp or ignore multisampling on render textures. The resolve path handles a texture that ends up single-sampled, because it checks the texture's actual `antiAliasing` rather than the requested count. The worst case there is an aliased snapshot, as today.

@@ -2,9 +2,9 @@
  * Renders an avatar GameObject into a Texture2D with this object's Camera and can blend the result
  * over a background texture. TakeSnapshot turns off most scene lights and moves the avatar to the
  * "Snapshot" layer. It then places the camera and has Snapshot render into a temporary render
- * texture and copy the pixels out. Afterwards it restores the layer, the lights and the camera's
- * inactive state, and only then does the optional background blend. The caller owns the returned
- * texture.
+ * texture, multisampled when anti-aliasing is asked for and resolved before reading, and copy the
+ * pixels out. Afterwards it restores the layer, the lights and the camera's inactive state, and
+ * only then does the optional background blend. The caller owns the returned texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,12 @@
         /// background.
         /// </summary>
         public Shader blitDecosShader;
+        /// <summary>
+        /// Default number of multisample anti-aliasing samples for the snapshot render texture.
+        /// 1 turns anti-aliasing off; other values are rounded down to 2, 4 or 8. A positive
+        /// antiAliasingSamples passed to TakeSnapshot overrides it for that call.
+        /// </summary>
+        public int AntiAliasing = 1;
         
         /// <summary>
         /// Scaled copy of the last background. It is reused while the incoming background's name
@@ -40,8 +46,9 @@
         /// Takes a snapshot of the avatar
         /// </summary>
         /// <param name="go">Game object that represents the avatar</param>
+        /// <param name="antiAliasingSamples">Anti-aliasing samples for this snapshot only; 0 or less uses AntiAliasing</param>
         /// <returns>Texture2D that represents a snapshot of the avatar</returns>
-        public Texture2D TakeSnapshot(GameObject go, string prefix="", bool useSecondaryPos = false, Texture2D backgroundTexture = null)
+        public Texture2D TakeSnapshot(GameObject go, string prefix="", bool useSecondaryPos = false, Texture2D backgroundTexture = null, int antiAliasingSamples = 0)
         {
             //  Get custom Width/Height
             int width = AvatarBuilder.Instance.AppSettings.GetPrefAsInt("SnapshotCamera/" + prefix + "RenderTargetWidth");
@@ -49,6 +56,9 @@
             // "SnapshotCamera/ThumbRenderTargetWidth", and the empty default reads
             // "SnapshotCamera/RenderTargetWidth".
             int height = AvatarBuilder.Instance.AppSettings.GetPrefAsInt("SnapshotCamera/" + prefix + "RenderTargetHeight");
+            // A positive per-call value wins over the component default; either way the count is
+            // brought to one a render texture accepts.
+            int samples = NormalizeAntiAliasing(antiAliasingSamples > 0 ? antiAliasingSamples : AntiAliasing);
             
             // Saved so the avatar's own layer can be put back after rendering.
             int layer = go.layer;
@@ -70,9 +80,10 @@
             // render.
             gameObject.SetActive(true);
 
-            // Uses a 16-bit depth buffer. The texture comes from Unity's temporary pool and goes
-            // back to it at ReleaseTemporary.
-            RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32);
+            // Uses a 16-bit depth buffer and the chosen number of anti-aliasing samples (1 means
+            // none). The texture comes from Unity's temporary pool and goes back to it at
+            // ReleaseTemporary.
+            RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, samples);
             renderTexture.Create();
             GetComponent<Camera>().targetTexture = renderTexture;
             Utils.SetLayer(go, LayerMask.NameToLayer("Snapshot"));
@@ -123,27 +134,66 @@
         }
 
         /// <summary>
-        /// Takes a snapshot.
+        /// Takes a snapshot. A multisampled target is resolved into a single-sample temporary
+        /// texture before its pixels are read.
         /// </summary>
         /// <param name="w">Width.</param>
         /// <param name="h">Height.</param>
-        /// <param name="snapshotTex">Snapshot tex.</param>
+        /// <param name="snapshotTex">Snapshot tex, single-sampled or multisampled.</param>
         private Texture2D Snapshot(int w, int h, RenderTexture snapshotTex)
         {
             // The camera renders once on demand and is disabled again at the end of this method.
             GetComponent<Camera>().enabled = true;
             GetComponent<Camera>().Render();
+
+            RenderTexture source = snapshotTex;
+            RenderTexture resolved = null;
+            if (snapshotTex.antiAliasing > 1)
+            {
+                // ReadPixels needs a single-sample source, so the multisampled render is resolved
+                // into a plain temporary texture of the same size first.
+                resolved = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+                Graphics.Blit(snapshotTex, resolved);
+                source = resolved;
+            }
+
             Texture2D snapshot = new Texture2D(w, h, TextureFormat.ARGB32, false);
-            // ReadPixels copies from the active render texture, so the snapshot target must be
-            // active first and is reset afterwards.
-            RenderTexture.active = snapshotTex;
+            // ReadPixels copies from the active render texture, so the source (the snapshot
+            // target or its resolved copy) must be active first and is reset afterwards.
+            RenderTexture.active = source;
             snapshot.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
             // Apply uploads the pixels read into the texture's CPU copy.
             snapshot.Apply();
             RenderTexture.active = null;
+            if (resolved != null)
+            {
+                RenderTexture.ReleaseTemporary(resolved);
+            }
             GetComponent<Camera>().enabled = false;
 
             return snapshot;
         }
+
+        /// <summary>
+        /// Maps a requested sample count to one a render texture accepts: 1, 2, 4 or 8.
+        /// Values below 2 give 1 and values in between round down.
+        /// </summary>
+        /// <param name="samples">Requested number of samples.</param>
+        private static int NormalizeAntiAliasing(int samples)
+        {
+            if (samples >= 8)
+            {
+                return 8;
+            }
+            if (samples >= 4)
+            {
+                return 4;
+            }
+            if (samples >= 2)
+            {
+                return 2;
+            }
+            return 1;
+        }
     }
 }
